When a whole IDF curve is assigned to a design storm or dropped onto it, and rebuilding the time series fails, the storm keeps the coefficients that just failed. Its A, B and C then no longer match its series, and nothing is announced. A failed curve should leave the storm on its previous coefficients, with a series that matches them, and the caller should still get the original exception.

Both the IDFCurve setter and Drop write _A, _B and _C from the incoming curve, then call calculateTimeSeries, then raise the notifications for A, B and C. Nothing guards the middle step. If the calculation throws, the exception leaves the method with the new coefficients already stored and the notifications never raised. Listeners still show the old numbers, while anyone who reads the storm gets the new ones. The view model prints A, B and C of a storm into a text, so it could report a curve that the storm never managed to use.

Take a storm with A = 1770, B = 4 and C = 0.82 that receives a curve with A = 1200, B = 6 and C = 0.9, and suppose the calculation throws for it. Today the storm reads 1200, 6 and 0.9 afterwards, next to a series that is either the old one or partly rebuilt. With the change it reads 1770, 4 and 0.82 again, and the caller receives the same exception. When the calculation succeeds, the result is 1200, 6 and 0.9 with one rebuild and the same notifications, as now.

I want the store-and-rebuild step in one private method that both paths call, because the four statements are identical and the recovery has to be identical too. It remembers the three old values, and on any failure puts them back and rethrows with a bare throw, so type and stack trace survive. Checking the coefficients up front is the other option, but which values a storm can handle probably depends on the concrete calculation, and a check here would be a guess that might refuse curves that work today. Wrapping the exception in a new type could break a caller that catches a specific one, so I leave it alone.

Restoring the numbers is not enough, since the calculation may have cleared or half filled _stormTimeSeries before it threw. I can't tell from here how far it got, so I set the field to null and let the next read of the series rebuild it from the restored coefficients. Rebuilding inside the catch block would be more direct, but a second failure there would hide the first. The reads of the curve's own A, B and C sit inside the try as well, so a curve that throws halfway cannot leave a mixture. I raise no notification on failure, because the coefficients end where they began. Whether a view bound to the old collection needs a refresh after a failure still has to be checked.

A test needs a small subclass whose calculateTimeSeries clears the series and throws for one chosen A. It should assign such a curve through IDFCurve and through Drop, expect the original exception, and then find the old coefficients and a full series that matches them. A good curve afterwards should apply normally, with exactly one rebuild.

@@ -127,10 +127,7 @@
                 }
                 // The fields are written directly rather than through the setters, so the series
                 // is rebuilt once instead of once per changed coefficient.
-                _A = idfABC.A;
-                _B = idfABC.B;
-                _C = idfABC.C;
-                calculateTimeSeries();
+                applyCoefficients(idfABC);
                 OnPropertyChanged("A");
                 OnPropertyChanged("B");
                 OnPropertyChanged("C");
@@ -165,6 +162,34 @@
         {
             // The base result is returned only if it is a StormOtthymo, and null otherwise.
             return base.toRainGroupStorm() as StormOtthymo;
+        }
+
+        /// <summary>
+        /// Takes over the three coefficients of a curve and rebuilds the series once. If that
+        /// fails, the previous coefficients are put back and the exception is passed on.
+        /// </summary>
+        private void applyCoefficients(IIDFABC idfABC)
+        {
+            double previousA = _A;
+            double previousB = _B;
+            double previousC = _C;
+            try
+            {
+                _A = idfABC.A;
+                _B = idfABC.B;
+                _C = idfABC.C;
+                calculateTimeSeries();
+            }
+            catch
+            {
+                _A = previousA;
+                _B = previousB;
+                _C = previousC;
+                // The failed rebuild may have left the series half filled. Without it, the next
+                // read of DesignStormTimeSeries rebuilds it from the restored coefficients.
+                _stormTimeSeries = null;
+                throw;
+            }
         }
 
         #endregion
@@ -196,10 +221,7 @@
                 }
                 // As with IDFCurve, an IDFCurveAB is converted first, the fields are set together
                 // and the series is rebuilt once.
-                _A = idfABC.A;
-                _B = idfABC.B;
-                _C = idfABC.C;
-                calculateTimeSeries();
+                applyCoefficients(idfABC);
                 OnPropertyChanged("A");
                 OnPropertyChanged("B");
                 OnPropertyChanged("C");
